When a status byte has no message of its own, the error text always says "未定義エラー" (undefined error) with the code in hex. That text appears both for gaps inside the known range of codes (0x01 to 0x28) and for values above 0x28, such as 0xff. Operators cannot tell a real but unnamed device code from a value that is outside the code table entirely, which more likely means a bad or misread record.

Values above 0x28 should get their own "out of range" wording. Codes in the gaps keep exactly today's text, and the hex code stays in the same format.

Today `ErrorDist` is one switch. It has named cases from 0x00 to 0x1a with some gaps, then a single case for 0x28 ("非常停止"), then a default branch. The default builds " " + String.Format("未定義エラー code:0x{0:x2}", errorcode). Every byte that is not named lands there: the holes the comment lists (0x04 to 0x0a, 0x14, 0x1b to 0x27) and everything from 0x29 to 0xff. The message cannot tell these two groups apart.

That matters because the two groups mean different things. A code in a hole sits inside the numbered range the table covers, so it is probably a genuine device status the table simply has no wording for. A value above 0x28 is past the highest code the table knows. It more likely comes from a record read at the wrong offset, a damaged record, or blank storage than from a real error. The callers take the byte straight out of raw record buffers, from `a2[5]`, `f1[54]` and `binfusion[58]`, and store the returned text in `error_info`. A wrong offset or an erased record would therefore show up as what looks like an ordinary undefined machine error.

I considered keeping a single default and testing `errorcode > 0x28` inside it. That works, but it leaves the in-range holes implicit, described only by a comment. Instead I list the hole codes as explicit case labels that share one return of the existing "未定義エラー" text. Then all of 0x00 to 0x28 is covered by cases, and the default branch means exactly "above 0x28". The comment near `case 0x0b` that says the holes reach the default text would become false, so it goes. The file header says a single fallback text is used whenever no case matches, so it has to describe the two texts instead.

Both fallbacks need the same formatting: a leading space, a label, then " code:0x" and two lowercase hex digits. I move that into a small private static `CodeText(String label, byte errorcode)` so the format lives in one place. It uses String.Format("{0} code:0x{1:x2}", label, errorcode) and prepends " " the same way the old default did. The label is passed as an argument rather than spliced into the format string, so the format string stays fixed. The existing comment about the x2 padding moves into that method, since that is where the format now lives.

For code 0x05, the old default gives " 未定義エラー code:0x05". The new shared case for the holes calls `CodeText("未定義エラー", 0x05)` and gives exactly the same string, so nothing changes for in-range gaps. For 0xff, the old result is " 未定義エラー code:0xff". The new default gives " 範囲外エラー code:0xff". For 0x29, the result changes in the same way to " 範囲外エラー code:0x29". Every named message, from "正常終了" to " 非常停止", is untouched. The method summary's rule still holds: everything except the 0x00 text begins with one space, and the new wording follows it. I add a line to that summary saying that codes above 0x28 are reported as out of range.

The hole labels must match the old comment exactly: seven codes from 0x04 to 0x0a, then 0x14, then the thirteen codes from 0x1b to 0x27. That makes 21 labels, all falling through to one return. C# allows stacked empty case labels, so this compiles. A duplicate label would be a compile error, which catches any accidental overlap with an existing named case. I also put the hole group after `case 0x28` so the named cases still read in numeric order above it.

Callers are unaffected at compile time, because the signature of `ErrorDist` does not change. At run time they get different text only for bytes above 0x28, which is what the task asks for. Any downstream code that compares `error_info` with "正常終了" behaves as before. If something searched for "未定義エラー" to spot unknown codes, it would now miss values above 0x28. That is the intended separation, but it is worth a quick check elsewhere.

A test should pin down four things. Code 0x00 still returns "正常終了" with no leading space. Every hole code, for example 0x04, 0x14 and 0x27, returns " 未定義エラー code:0x" followed by its two hex digits. Code 0x28 still returns " 非常停止". Values 0x29 and 0xff return " 範囲外エラー code:0x29" and " 範囲外エラー code:0xff", keeping the lowercase two-digit hex.

@@ -1,6 +1,7 @@
 /*
- * Turns a one-byte status code into a Japanese message for display, with a fallback text that
- * shows the code in hex when no case matches.
+ * Turns a one-byte status code into a Japanese message for display. Codes up to 0x28 that have
+ * no message of their own get an "undefined" text, and codes above 0x28 get an "out of range"
+ * text; both fallback texts show the code in hex.
  */
 using System;
 
@@ -18,8 +19,19 @@
         {
         }
 
+        // ************************************
+        // ｺｰﾄﾞ付きﾒｯｾｰｼﾞ
+        // ************************************
+        private static String CodeText(String label, byte errorcode)
+        {
+            // The x2 format pads to two lowercase hex digits, so code 0x05 gives
+            // "code:0x05" and 0xFF gives "code:0xff".
+            return " " + String.Format("{0} code:0x{1:x2}", label, errorcode);
+        }
+
         /// <summary>
         /// Every message except the one for code 0x00 begins with a single space.
+        /// Codes above 0x28, the highest code in the table, are reported as out of range.
         /// </summary>
         public String ErrorDist(byte errorcode)
         {
@@ -37,8 +49,6 @@
                 case 0x03:  //ScanDrive用
                     return " 気温が高すぎます";
 
-                // Codes 0x04 to 0x0a, 0x14 and 0x1b to 0x27 have no case of their own and reach
-                // the default text.
                 case 0x0b:
                     return " コネクター外れ";
 
@@ -87,10 +97,34 @@
                 case 0x28:
                     return " 非常停止";
 
+                // Codes inside the table's range that have no message of their own.
+                case 0x04:
+                case 0x05:
+                case 0x06:
+                case 0x07:
+                case 0x08:
+                case 0x09:
+                case 0x0a:
+                case 0x14:
+                case 0x1b:
+                case 0x1c:
+                case 0x1d:
+                case 0x1e:
+                case 0x1f:
+                case 0x20:
+                case 0x21:
+                case 0x22:
+                case 0x23:
+                case 0x24:
+                case 0x25:
+                case 0x26:
+                case 0x27:
+                    return CodeText("未定義エラー", errorcode);
+
                 default:
-                    // The x2 format pads to two lowercase hex digits, so code 0x05 gives
-                    // "code:0x05" and 0xFF gives "code:0xff".
-                    return " " + String.Format("未定義エラー code:0x{0:x2}", errorcode);
+                    // Anything above 0x28 lies outside the table and probably comes from a
+                    // misread or damaged record rather than from the device itself.
+                    return CodeText("範囲外エラー", errorcode);
             }
         }
     }
